When a reader's saved port is missing, the device search can offer a port that the other reader is already using. Accepting it leaves the magnetic stripe reader and the barcode scanner on the same port, although picking that port by hand in the drop-down is refused as a duplicate. The search should pass over any port the other reader currently holds, leave a log entry saying so, and go on to the next found port. A port passed over this way must not count as answered, so it can be offered later once it is free. Manual selection should behave as it does today.

There are two ways for a reader to get a port in this class: the user picks one in the drop-down, or the user accepts a device that the automatic search found. Only the first way protects the rule that the two readers must not share a port. The selection check compares the chosen name with the other reader's PortName and ends up with a non-zero portIndex when they match, which goes into an error message. The search goes from its "don't ask again" check straight to opening the dialog, with no comparison between them.

The cause is that the rule lives inline in the selection check, where the search cannot reach it. Accepting a found device stores the port on the reader, records the device path and fires the initialize event, just as choosing a port does. So both routes have the same consequences and should obey the same rule.

Take a magnetic stripe reader whose saved port COM3 is gone, a barcode scanner on COM4, and a search that found COM4 and then COM5. At present the dialog opens for COM4. If the user says Yes, both readers hold COM4. If the same user picks COM4 by hand for the magnetic stripe reader, portIndex becomes 1 and the error message appears. With the change, COM4 is passed over with a log entry, and the first dialog the user sees is for COM5.

I move the comparison into one private method, GetPortClashIndex, which takes a port name and answers for the current reader. It returns 2 when the scanner wants the magnetic stripe reader's port, 1 in the reverse case, and 0 otherwise. Those are the numbers the selection check already puts into its message, so the text a user sees for a manual clash keeps the same number. A second copy of the two conditions inside the search would also work, but the two copies could then drift apart, which is more or less how the gap exists today.

A simpler idea is to let the dialog open and complain after a Yes. I decide against it: the question asks whether the user wants the device, and answering Yes only to be told it is impossible is a poor exchange. Nor do I want to offer to move the port from one reader to the other. That would have to update the other reader and its drop-down as well, and it is a larger decision than this gap calls for.

The position of the new check matters. I put it after the "don't ask again" check and directly before the dialog. When that option is on, the search still stops at the same point with the same log message, and the new entry never appears. When it is off, a clash moves on to the next found port instead of ending the loop, because another free device may still be waiting.

The passed-over port must also stay out of excludedPorts. That list is shared by all drop-downs and means that the user has answered for a port. Nobody has answered here. If the scanner later moves from COM4 to COM6 and the menu is rebuilt, COM4 is a legitimate offer again for a magnetic stripe reader that still has no port. Adding it to the list would hide it from both readers for the rest of the process. I extend the comment on that list to say this, since the distinction is easy to lose.

The comparison reads the other reader's PortName at the moment the offer would be made. If that reader has no port, its name is null or empty, neither of which equals a found name such as COM4, so nothing is passed over. If the other reader's saved port is set but its own drop-down has not been built yet, the saved name probably counts as held already. That is the result I want, because otherwise the first menu built could take the port the second one is about to preselect. A reader that is neither of the two known ones always gets 0, as it does in the selection check now.

In the selection check, entries without a name still return true before any comparison, so None stays selectable. After that the only difference is where portIndex comes from. For a scanner choosing the magnetic stripe reader's COM3 it is 2 before and after, and for a free COM7 it is 0 before and after. The drop-downs are also reached from the reader code through SetDefaultItem with None, and that call keeps its signature and meaning.

Tests should pin four things: a found port held by the other reader opens no dialog and leaves PortName alone; a later free port is still offered; a passed-over port can be offered once the other reader lets go of it; and manual clashes still give 1 and 2 for the two directions. The dialog is created directly in the constructor, so the first three probably need a manual check with real or virtual ports.

@@ -2,7 +2,8 @@
  * Builds the serial port submenu for one reader: a port drop-down, a separator and a configure
  * entry. The drop-down lists the ports found at construction plus a None entry and preselects the
  * reader's saved port. When the saved port is missing, it can look for E-Seek devices and ask the
- * user to adopt one. Choosing a port, or accepting a found device, stores the port on the reader,
+ * user to adopt one; a port that the other reader already holds is not offered.
+ * Choosing a port, or accepting a found device, stores the port on the reader,
  * records the device path in the card readers manager and fires the device initialize event.
  * Static fields keep the E-Seek search result and the handled ports for every drop-down in the
  * process.
@@ -78,7 +79,8 @@
         private List<string> portEseek = new List<string>();
         /// <summary>
         /// Shared by all drop-downs, so a port answered for one reader is not offered again to the
-        /// other or to a rebuilt menu.
+        /// other or to a rebuilt menu. A port passed over because the other reader holds it has not
+        /// been answered and is not added here, so it can still be offered once it is free.
         /// </summary>
         private static List<string> excludedPorts = new List<string>();
         private static List<string> EseekCOMport = new List<string>();
@@ -186,6 +188,14 @@
                 {
                     GlobalLogger.Instance.Info("Don't ask me about the reader again");
                     break;
+                }
+                // The two readers must not share a port, so a port held by the other reader is
+                // passed over without a prompt. It stays out of excludedPorts because the user
+                // has not answered for it.
+                if (GetPortClashIndex(eseekPort) != 0)
+                {
+                    GlobalLogger.Instance.Info("Found port " + eseekPort + " is already used by the other reader and is not offered");
+                    continue;
                 }
                 using (SELVARIA.MainWorkItemBase.ComPort.AddEssekDeviceDlg aedd = new SELVARIA.MainWorkItemBase.ComPort.AddEssekDeviceDlg(question))
                 {
@@ -226,18 +236,8 @@
             // An entry without a name skips the duplicate check, so it can always be selected.
             if (String.IsNullOrEmpty(info.Name)) return true;
 
-            // Set to 2 when the scanner picks the magnetic reader's port and to 1 in the reverse
-            // case, then formatted into the error message; 0 means no clash.
-            var portIndex = 0;
-            if (_reader.Equals(Reader.BarcodeScanner) && info.Name.Equals(Reader.MagneticStripeReader.PortName))
-            {
-                portIndex = 2;
-            }
-
-            if (_reader.Equals(Reader.MagneticStripeReader) && info.Name.Equals(Reader.BarcodeScanner.PortName))
-            {
-                portIndex = 1;
-            }
+            // 0 means no clash; any other value is formatted into the error message.
+            var portIndex = GetPortClashIndex(info.Name);
 
             if (portIndex != 0)
             {
@@ -290,6 +290,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the other reader currently holds the given port. Used both for a manual
+        /// selection and for the ports found by the search, so the two follow the same rule.
+        /// </summary>
+        /// <param name="portName">Name of the port this reader would take; not null.</param>
+        /// <returns>
+        /// 2 when this is the scanner and the magnetic reader holds the port, 1 in the reverse
+        /// case, 0 when there is no clash.
+        /// </returns>
+        private int GetPortClashIndex(string portName)
+        {
+            if (_reader.Equals(Reader.BarcodeScanner) && portName.Equals(Reader.MagneticStripeReader.PortName))
+            {
+                return 2;
+            }
+
+            if (_reader.Equals(Reader.MagneticStripeReader) && portName.Equals(Reader.BarcodeScanner.PortName))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
         private void DefaultSetPathEssek(SerialPortInfo serialPortInfo)
         {
             if (serialPortInfo != null)
